An expandable tree item must put its child items panel into its layout exactly once. Today the check made on expansion asks whether that panel currently belongs to a view, not whether it has already been placed. If an item has been opened once, is taken out of the view, and is then collapsed and expanded again, the same panel is added a second time. Expanding an item before its content is built is also unsafe. However and whenever expansion changes, the panel should end up in the item once, and ordinary opening and closing should look as it does now.

The fault sits in the condition inside ExpandedChanged. When IsExpanded turns true, the handler looks at this.ItemsHost.Root and, if it is null, looks up the outer panel by name and calls Children.Add with ItemsHost. The summary above it promises that repeated toggles never add the panel twice. That promise holds only as long as a null Root means "not placed yet", and that is not what Root says.

Root tells which view an element currently lives under. A panel that has never been placed has no root, but neither does a panel that sits properly in its outer panel while the whole item is out of any view. The handler treats both situations alike. The question it needs to ask is whether this item has already handed over its panel, and that is a fact about the item's own past, not about where the item happens to be at the moment.

Take an item that is built with IsExpanded true. The end of InitializeComponent adds e to the outer panel, which is the first Add. Now the item leaves the view, and IsExpanded goes to false and back to true. Under the present lines ItemsHost.Root is null again, so the outer panel gets a second Add for a panel it already holds. Depending on how the collection treats that, the result is probably either an exception or a duplicated entry in the layout; neither is acceptable. With the new lines the pending field is already null, the attach method returns, and the total stays at one Add.

There is a second weakness in the same condition. If IsExpanded is set to true before InitializeComponent has run, the handler still dereferences ItemsHost and then searches for the outer panel by name. Neither panel has been made by this class at that point, so the expression probably fails on a null. Yet InitializeComponent already has a check of IsExpanded at its end that covers exactly this order of events, so the handler only has to stay out of the way until then.

I solve both with one piece of state: a pendingPanel field that holds the child items panel only while it is built and waiting to be placed. It is null before the content exists and null again after the panel has been handed over. The attach method therefore needs a single check, and "already placed" and "not built yet" both lead to doing nothing. A boolean next to a permanent panel reference would work too, but it allows combinations that mean nothing, such as a set flag without a panel.

Swapping Root for a test on the panel's parent is the smaller alternative. It would cure the detached case, but the handler would still have to reach through ItemsHost before the content is built, so the early case would need its own condition. Placing the panel unconditionally during construction would be simpler still, since Visibility is already bound to IsExpanded. That would give up the present behaviour where a collapsed item leaves its child panel out of the layout until it is first opened, and I do not want to change that cost for trees with many closed items.

The outer panel becomes a field as well, so that both callers reach it directly. In InitializeComponent I build it into a local, add it to Children as before, and only then store both references. From that moment the attach method can succeed, never halfway through construction. The panel's name and PresenterFor stay, because other code may look it up that way. Inside the attach method I clear pendingPanel before calling Add, so that if adding the panel causes another expansion change, the nested call finds nothing left to place.

One assumption deserves a check: the handler currently adds ItemsHost, while construction adds e. The existing code only makes sense if these are the same panel, and I take them to be so. Using the stored reference in both paths removes the difference, but it is worth confirming on a running tree that children of an item opened late still appear in the panel that gets attached.

Ordinary use is unaffected. For an item built collapsed inside a view, the first expansion today finds Root null and adds the panel; with the new lines pendingPanel holds it and the same Add happens once. Collapsing touches only the Visibility and arrow RenderTransform bindings in both cases, and a later expansion adds nothing. GroupTreeControl creates the item with a parameterless constructor for its ItemTemplate, and that keeps working because the new state is private and needs no setup from outside.

A test should count how often the child panel occurs in the outer panel's Children. The cases I want pinned are: built collapsed and opened twice, built expanded and toggled, opened and then toggled while out of the view, and IsExpanded set before the content is built. Each must end with exactly one occurrence. An item that is never opened must end with none, which protects the deferred placement.

@@ -1,7 +1,7 @@
 /*
  * Tree item with a fixed 188-pixel layout: a header row with a rotating arrow and bound content,
  * which toggles expansion on left click. The child items panel sits below it and is shown only
- * while expanded.
+ * while expanded. It joins the layout on the first expansion and is added exactly once.
  */
 using System;
 using CPF;
@@ -18,6 +18,17 @@
 {
     class ExpandableTreeItem : CPF.Controls.TreeViewItem
     {
+        /// <summary>
+        /// Vertical panel that takes the child items panel. Null until InitializeComponent has run.
+        /// </summary>
+        private StackPanel outerPanel;
+
+        /// <summary>
+        /// The child items panel while it is built but not yet part of the outer panel.
+        /// Null before InitializeComponent has run and again once the panel has been added.
+        /// </summary>
+        private Panel pendingPanel;
+
         protected override void InitializeComponent()
         {
             if (!string.IsNullOrWhiteSpace(this.DisplayMemberPath))
@@ -35,7 +46,7 @@
             e.MarginLeft = 0f;
             e.MinWidth = 188f;
             e["Visibility"] = new ValueTuple<object, string, Func<object, object>>(this, "$IsExpanded", o => (bool)o ? Visibility.Visible : Visibility.Collapsed);
-            this.Children.Add(new StackPanel
+            StackPanel outer = new StackPanel
             {
                 MarginLeft = 0f,
                 Orientation = Orientation.Vertical,
@@ -114,26 +125,48 @@
                         }
                     }
                 }
-            });
+            };
+            this.Children.Add(outer);
+
+            // Stored only now, so that nothing can be attached to a half-built item.
+            this.outerPanel = outer;
+            this.pendingPanel = e;
             if (this.IsExpanded)
             {
-                this.FindPresenterByName<CPF.Controls.Panel>("Hr5m8N62iKDDgycP393").Children.Add(e);
+                // Also covers an expansion that was requested before this method ran.
+                AttachPendingPanel();
             }
         }
 
         /// <summary>
-        /// The first expansion inserts ItemsHost into the outer panel only when it has no root, so
-        /// repeated toggles never add it twice.
+        /// The first expansion places the child items panel. Later toggles only change its
+        /// visibility, whether or not the item is in a view at that time.
         /// </summary>
         [PropertyChanged("IsExpanded")]
         private void ExpandedChanged(object value, object oldvalue, PropertyMetadataAttribute metadata)
         {
             if ((bool)value)
             {
-                if(this.ItemsHost.Root == null)
-                    this.FindPresenterByName<CPF.Controls.Panel>("Hr5m8N62iKDDgycP393").Children.Add(this.ItemsHost);
+                AttachPendingPanel();
             }
         }
+
+        /// <summary>
+        /// Moves the waiting child items panel into the outer panel. Does nothing when the item is
+        /// not built yet or when the panel has already been added.
+        /// </summary>
+        private void AttachPendingPanel()
+        {
+            if (this.pendingPanel == null)
+            {
+                return;
+            }
+            // Cleared before the insertion, so a nested expansion change cannot add it again.
+            Panel panel = this.pendingPanel;
+            this.pendingPanel = null;
+            this.outerPanel.Children.Add(panel);
+        }
+
         private void OnPointerPressed(CPF.Input.MouseButtonEventArgs e)
         {
             if (e.MouseButton == CPF.Input.MouseButton.Left)
